While the store popup is open, it starts a new two-second punch on the full-version button every frame, although the previous punch has barely begun. The tween work piles up for as long as the popup is shown. Each tap also searches the scene for the purchase handler and looks up the sound component again.

The button should play one whole punch at a time, with a very short rest before the next, so it visibly pulses roughly every two seconds. Repeated taps should not repeat those lookups. Sounds, item numbers and the closing flag must stay as they are.

The expensive part of this popup is Update. It calls iTween.PunchScale on FullVersionBtn with an amount of 0.2 on x and a duration of 2.0 seconds, and nothing guards that call. A tween meant to last two seconds is therefore requested again on the very next frame, and on every frame after that until the popup goes away. The cause is simply that Update is used as if it were a one-time trigger.

In numbers, at a steady 60 frames per second the present line makes 120 PunchScale requests during the life of a single punch, and at 30 frames per second it makes 60. Each request probably attaches and sets up a fresh tween on the button, and whatever the library does about the earlier ones is extra work on top. It also does the animation no good: a punch that keeps being restarted probably never shows its full swing.

The natural remedy is to remember how much of the current punch is left. I keep a punchTimeLeft field that starts at zero, subtract Time.deltaTime from it in Update, and return while it is above zero. Once it reaches zero or less, I refill it and ask for one punch. The first Update still punches at once, because zero minus any frame time is not above zero. After that, at 60 frames per second, the next request comes roughly 126 frames later instead of one frame later.

That figure is 126 and not 120 because I refill the countdown with the duration plus a 0.1 second gap. The tween probably starts its own clock a frame after it is requested, so a wait of exactly 2.0 seconds could start the next punch just before the last one settles. Any small leftover in the scale would then become the base of the next punch and could add up over a long visit. A tenth of a second is hardly noticeable and gives the button time to come to rest.

I consider moving the single punch into Start and letting the tween loop by itself. That would need a different iTween call with loop options, and a punch that loops inside the library may not behave like the plain one used here. Keeping the same PunchScale call with the same amount and duration leaves the look of a single punch alone and changes only how often it is requested. Comparing against Time.time is another option, but closing the popup deactivates the object, and an absolute time would run on while it is closed. A countdown fed from Update stops with the popup and carries on when it reopens, as the button's own tween most likely does too.

A long stall is worth checking. If one frame takes three seconds, the countdown falls well below zero, one punch is requested and the field is set back to the full wait. There is no loop that tries to catch up on missed punches, so a hitch never causes a burst. With a time scale of zero, Time.deltaTime is zero and the countdown holds still; the tween probably runs on the same scaled time, so the two should stay in step.

The taps are a smaller cost, but they repeat work in the same way. Every branch of BuyIAP, and onRestore as well, runs GameObject.Find on "IAPHandler" followed by GetComponent, which is a search by name through the scene. Each click sound also fetches the AudioSource from SoundManager.Instance again. I put each lookup behind a small private method that stores the result. For a tap on "IAP2", the present code searches the scene and calls BuyItem(1) every time; afterwards the first tap searches, and a second one goes straight to BuyItem(1).

Stored references can go stale, so both methods look up again whenever the field compares equal to null. Unity's comparison also reports a destroyed component as null, which covers a handler or sound object that is torn down and rebuilt. I do the lookup on first use and not in Start, so a popup without a handler still opens as it does now and fails only when somebody taps. One narrow difference remains: GameObject.Find skips inactive objects, so a handler switched off after the first tap would still be called, where today the search would come back empty. I still have to check that nothing in the program switches it off, though that seems unlikely.

The mapping from button names to item numbers must not move. "IAP1" still gives 4, "IAP10" still matches the same prefix and also gives 4, and an unknown name still plays the click and does nothing else. The host scene adds this component from code and assigns FullVersionImage straight afterwards; the new state is all private and needs no setup, so that keeps working.

A test should drive Update with a fixed frame time and count punch requests: one on the first frame, none during the following two seconds, and a second once the wait has passed. It should also cover one very long frame giving exactly one request. For the taps, I would check the item number for each of the five names, that two taps reach the same handler, and that a destroyed handler is replaced by its successor on the next tap.

@@ -8,7 +8,21 @@
 /// </summary>
 public class StoreController : MonoBehaviour {
 
+	// Length of one punch on the full-version button and the rest after it, in seconds. The rest
+	// lets the button settle before the next punch takes its scale as the starting point.
+	const float PunchDuration = 2.0f;
+	const float PunchGap = 0.1f;
+
+	static readonly Vector3 PunchAmount = new Vector3(0.2f,0f,0f);
+
 	GameObject FullVersionBtn;
+
+	// Seconds until the next punch; zero makes the first Update start one.
+	float punchTimeLeft = 0f;
+
+	// Both are looked up on first use, and again if the object behind them was destroyed.
+	AudioSource soundSource;
+	StoreHandler storeHandler;
 
 	public Sprite[] FullVersionImage;
 
@@ -19,7 +33,7 @@
 		// The full-version button is the child named "IAP2"; if no such child exists, Find returns
 		// null and this line throws.
 		FullVersionBtn = gameObject.transform.Find("IAP2").gameObject;
-		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
+		PlaySound(SoundManager.Instance.Popup_Open);
 
 		if(GameData.Instance.isProVersion)
 		{
@@ -37,51 +51,77 @@
 	// Update is called once per frame
 	void Update () {
 	
-		iTween.PunchScale(FullVersionBtn.gameObject,new Vector3(0.2f,0f,0f),2.0f);
+		// Every PunchScale call starts another tween, so wait until the last one is over.
+		punchTimeLeft -= Time.deltaTime;
+		if(punchTimeLeft > 0f)
+		{
+			return;
+		}
 
+		punchTimeLeft = PunchDuration + PunchGap;
+		iTween.PunchScale(FullVersionBtn,PunchAmount,PunchDuration);
+
+	}
+
+	void PlaySound(AudioClip clip)
+	{
+		if(soundSource == null)
+		{
+			soundSource = SoundManager.Instance.GetComponent<AudioSource>();
+		}
+		soundSource.PlayOneShot(clip);
+	}
+
+	StoreHandler FindStoreHandler()
+	{
+		if(storeHandler == null)
+		{
+			storeHandler = GameObject.Find("IAPHandler").GetComponent<StoreHandler>();
+		}
+		return storeHandler;
 	}
 
 	public void BuyIAP(string IAP)
 	{
-		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+		PlaySound(SoundManager.Instance.click);
 
 		// Button names map to item numbers that do not follow their order: IAP1→4, IAP2→1, IAP3→2,
 		// IAP4→3, IAP5→5. Matching is by prefix, so "IAP10" would count as IAP1, and unknown names
 		// do nothing.
 		if(IAP.StartsWith("IAP1"))
 		{
-			GameObject.Find("IAPHandler").GetComponent<StoreHandler>().BuyItem(4);
+			FindStoreHandler().BuyItem(4);
 		}
 		else if(IAP.StartsWith("IAP2"))
 		{
-			GameObject.Find("IAPHandler").GetComponent<StoreHandler>().BuyItem(1);
+			FindStoreHandler().BuyItem(1);
 		}
 		else if(IAP.StartsWith("IAP3"))
 		{
-			GameObject.Find("IAPHandler").GetComponent<StoreHandler>().BuyItem(2);
+			FindStoreHandler().BuyItem(2);
 		}
 		else if(IAP.StartsWith("IAP4"))
 		{
-			GameObject.Find("IAPHandler").GetComponent<StoreHandler>().BuyItem(3);
+			FindStoreHandler().BuyItem(3);
 		}
 		else if(IAP.StartsWith("IAP5"))
 		{
-			GameObject.Find("IAPHandler").GetComponent<StoreHandler>().BuyItem(5);
+			FindStoreHandler().BuyItem(5);
 		}
 		
 	}
 	
 	public void onRestore()
 	{
-		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+		PlaySound(SoundManager.Instance.click);
 		
-		GameObject.Find("IAPHandler").GetComponent<StoreHandler>().RestoreTransaction();
+		FindStoreHandler().RestoreTransaction();
 	}
 	
 	public void onCloseButton()
 	{
 		Debug.Log("STOREPOPUP: Store Closed.");
-		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
+		PlaySound(SoundManager.Instance.click);
 		// MainMenuController.Update resets this flag to "false" on its next frame.
 		PlayerPrefs.SetString("isStoreClosed","true");
 
